The orders view marks itself busy when it starts loading, but the step that finishes loading never ends that state itself, so the view can keep looking busy over finished rows. The busy state should end once row building is over, even if it fails.

The constructor sets IsBusyLoadingOrders to true just before it sends the account request, which starts a chain ending in the orders callback. That callback stores the orders and calls InitializeOrderStatusItemData as its last statement. Nothing around either place sets the flag back to false. The class that turns the state on therefore relies on something else to turn it off, and if nothing does, the user sees a busy view over orders that have already loaded.

I want the flag cleared where the chain ends, which is right after the rows are built. Clearing it before that call would announce completion too early. Clearing it in a plain statement afterwards would miss the case where row building throws, which is exactly when a stuck busy state is most confusing. A finally block around the row building covers both outcomes and swallows nothing: an exception still leaves the callback as it does today. I keep the storing step outside the block, because the promise here concerns row building; a failure while storing still leaves the flag on.

Take an ordinary response whose rows build without trouble. The flag is true from the constructor, and under the present lines the callback returns without touching it, so as far as this code goes it stays true. Under the new lines it is false when the callback returns. If InitializeOrderStatusItemData throws, the present lines let the exception out with the flag untouched, while the new lines set it to false and let the same exception out. An empty set of orders behaves like the ordinary case.

InitializeOrderStatusItemData may clear the flag itself on some paths; setting false twice is probably harmless. What still has to be checked is that it builds the rows before returning, since handing the work to another thread would make the flag drop early. The constructor comment should also say where the state ends. A test should pin that the flag is true after construction while responses are pending, false after the orders response, and false with the exception still surfacing when row building fails.

@@ -62,7 +62,8 @@
                 item => item != null && item.DisplayCancel);
 
             // Set before the account request goes out, so the busy state is already on when the
-            // first response arrives.
+            // first response arrives. OnOrdersComplete switches it off again when row building
+            // is over.
             IsBusyLoadingOrders = true;
             // The account request carries a null input and names OnAccountsComplete as its
             // callback; Invoke hands it to the account service. The order request is not sent
@@ -107,9 +108,18 @@
                 SetOrderStatusCollection(response.Result.Response);
             }
 
-            // Runs last, after both callbacks have stored whatever payloads arrived. Rows are
-            // therefore built only once the accounts step has finished, never before it.
-            InitializeOrderStatusItemData();
+            try
+            {
+                // Runs after both callbacks have stored whatever payloads arrived. Rows are
+                // therefore built only once the accounts step has finished, never before it.
+                InitializeOrderStatusItemData();
+            }
+            finally
+            {
+                // Loading ends here, so the busy state set by the constructor ends too. A failure
+                // while building rows still reaches the caller, but does not leave the view busy.
+                IsBusyLoadingOrders = false;
+            }
         }
 
         # region Private Members
